When a command's action calls RaiseCanExecuteChanged several times, subscribers are notified each time, in the middle of the action. Bound controls therefore ask whether the command can run while the state is half updated, and can flicker. Such requests should reach subscribers as a single notification once the action has ended and processing is over, whether it succeeded or threw, and before any failure is reported. A subscriber that throws then should go to the exception handling service without hiding the action's own exception. Requests made outside the action, or from other threads, must still be delivered immediately.

RaiseCanExecuteChanged takes a snapshot of the handler and invokes it on the spot. It has no idea whether the command's own action is on the call stack. Execute wraps the action in a processing scope, but that scope says nothing to the notification side, so every request made by the action goes straight out to subscribers while the action is still changing things.

That matters because a subscriber to CanExecuteChanged normally responds by asking CanExecute again. An action that updates several pieces of state and requests a notification after each one exposes every intermediate state to the guard. The answers along the way are not wrong, but they are answers about a situation that is about to disappear, and a control that turns itself off and on again in between can flicker or lose keyboard focus.

Take a guard that is true when a quantity is above 0, and an action that sets the quantity to 0, requests a notification, sets it to 5 and requests another. Today one subscriber is called twice and reads false, then true. With the new behaviour it is called once, after the action, and reads true. With two subscribers and three requests, six handler calls become two.

The second example is an action that requests a notification once and then throws an InvalidOperationException. At present the subscriber is called before the throw, inside the processing scope, and the service receives the exception afterwards. Under the new lines the scope is disposed first, then the subscriber is called, and then the service receives the InvalidOperationException. The state may well have changed before the failure, so dropping the request on that path would leave controls stale.

I want the hold to belong to the thread that runs the action, not to the command as a whole. If every thread were held, a background request made during a long action would wait, and the pending flag would need its own synchronization. Recording the holding Thread solves both: a caller compares it with Thread.CurrentThread, and any other thread sees either null or a thread that is not itself, so it falls through to the existing snapshot and invocation. The pending flag is then read and written only by the holder.

Starting the hold is a compare-and-swap from null, which also settles overlapping calls. If a second Execute gets past the IsProcessing check on the same thread, the swap fails, it leaves the hold alone, and its requests are folded into the outer call's single notification. If it comes from another thread, the swap fails too, and its requests go out immediately as they do now. Only the call that started the hold may end it. The IsProcessing check stays first, so a rejected call never touches the hold.

I considered using _processState.IsProcessing as the signal in RaiseCanExecuteChanged instead of a field of my own. The state is handed in from outside and is probably shared by several commands, so a request could be held because some other command is busy, and this command would have no moment of its own at which to deliver it. A control could stay disabled indefinitely. The command's own Execute is the only span whose end it is sure to see.

Ending the hold has to happen before delivery. The release copies and clears the pending flag, resets the holding thread, and only then calls RaiseCanExecuteChanged, which now takes the immediate path. A subscriber that itself requests another notification gets it at once, rather than setting a flag that nobody will look at until the next run. Clearing the flag before the thread is reset also means that a new holder always starts with no request left over.

The failure order needs care. The service may show a dialog, so I deliver the notification before handing it the action's exception; otherwise controls behind the dialog would stay out of date until it closes. But a subscriber can throw as well, and UnsafeCommandFactory passes an ExceptionNotHandlingService, which probably lets exceptions through. The report of the action's exception therefore sits in a finally, so it happens even if the notification fails and its report rethrows. With a service that returns normally, both exceptions are reported, the subscriber's first.

Some of this is noticeable to callers. Code in an action that requests a notification and relies on the handlers having run by the next statement will find that they have not. A subscriber that throws no longer interrupts the action; the action completes and the exception goes to the service afterwards. A handler attached after the request but before the action ends is called, and one detached in that window is not, since the snapshot is taken at delivery. An action that opens a modal dialog holds its requests until the dialog closes, which I accept because a second Execute is normally refused for that long anyway.

The comments need to follow: the summary at the top of the file, the one on Execute, and a new one on RaiseCanExecuteChanged, whose name otherwise promises an immediate raise. The constructor signature stays, so the factories keep compiling. They also create a SyncCommand<T>, which probably has the same mid-action behaviour and still has to be checked separately.

Tests should pin down that three requests in one action give one call per subscriber, that IsProcessing is already false at that call, and that an action without requests gives none. They should cover a throwing action with a pending request, including the order of notification and report, and both failing together. A request from a second thread during the action should arrive before the action ends, and a request after Execute returns should arrive at once, showing that the hold does not outlive the run.

@@ -2,7 +2,8 @@
  * Implements a parameterless ICommand over an Action with an optional Func<bool> guard. Execute
  * runs the action inside a processing scope from IProcessState and returns at once while that
  * state reports processing. Any exception is passed to IExceptionHandlingService instead of
- * escaping.
+ * escaping. CanExecuteChanged requests made by the action are held back and raised once, after it
+ * has ended.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,15 @@
         /// Backing delegate for CanExecuteChanged, swapped atomically by the accessors below.
         /// </summary>
         [CanBeNull] private EventHandler _canExecuteChangedHandler;
+        /// <summary>
+        /// Thread whose Execute call is holding notifications back, or null when there is none.
+        /// </summary>
+        [CanBeNull] private Thread _holdingThread;
+        /// <summary>
+        /// True once a notification has been requested during the hold. Only the holding thread
+        /// touches it, so it needs no synchronization of its own.
+        /// </summary>
+        private bool _notificationPending;
 
         /// <summary>
         /// canExecuteMethod may be null, which makes CanExecute always true.
@@ -34,8 +44,18 @@
             _canExecuteMethod = canExecuteMethod;
         }
 
+        /// <summary>
+        /// Notifies subscribers at once, except when called from within the action on its own
+        /// thread: then the request is remembered and Execute delivers it after the action.
+        /// </summary>
         public void RaiseCanExecuteChanged()
         {
+            if (_holdingThread == Thread.CurrentThread)
+            {
+                _notificationPending = true;
+                return;
+            }
+
             // Copied to a local so a concurrent remove between the null check and the call can't
             // lead to invoking null.
             EventHandler handler = _canExecuteChangedHandler;
@@ -79,11 +99,13 @@
 
         /// <summary>
         /// Only _processState gates execution; CanExecute is not consulted here. Disposing the
-        /// scope ends processing even when the action throws.
+        /// scope ends processing even when the action throws. Notifications requested by the action
+        /// are delivered as one, after the scope is disposed and before a failure is reported.
         /// </summary>
         public void Execute()
         {
             if (_processState.IsProcessing) return;
+            bool startedHold = TryHoldNotifications();
             try
             {
                 using (_processState.BeginProcessing())
@@ -91,8 +113,19 @@
             }
             catch (Exception exception)
             {
-                _exceptionHandlingService.HandleException(exception);
+                // Subscribers go first because the service may block on a dialog. The finally makes
+                // sure the action's own exception is reported even if notifying them fails too.
+                try
+                {
+                    if (startedHold) ReleaseNotifications();
+                }
+                finally
+                {
+                    _exceptionHandlingService.HandleException(exception);
+                }
+                return;
             }
+            if (startedHold) ReleaseNotifications();
         }
 
         /// <summary>
@@ -102,5 +135,34 @@
         void System.Windows.Input.ICommand.Execute(object parameter) { Execute(); }
 
         bool System.Windows.Input.ICommand.CanExecute(object parameter) { return CanExecute(); }
+
+        /// <summary>
+        /// Starts a hold for the current thread. Returns false when one is already in place; it then
+        /// belongs to another Execute call and must not be released by this one.
+        /// </summary>
+        private bool TryHoldNotifications()
+        {
+            return Interlocked.CompareExchange(ref _holdingThread, Thread.CurrentThread, null) == null;
+        }
+
+        /// <summary>
+        /// Ends the hold, then delivers the pending notification, if any. In this order a request
+        /// made by a subscriber goes out at once instead of being held again.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            bool pending = _notificationPending;
+            _notificationPending = false;
+            Interlocked.Exchange(ref _holdingThread, null);
+            if (!pending) return;
+            try
+            {
+                RaiseCanExecuteChanged();
+            }
+            catch (Exception exception)
+            {
+                _exceptionHandlingService.HandleException(exception);
+            }
+        }
     }
 }
